Numbers shown in short form, like "1.5M" or "2K", cannot be turned back into values. The only parser reads digits and throws everything else away, so "1.5M" reads as 15 and "2,500K" as 2500. Code that takes a value back from a label in short form gets a wrong number and no sign that anything is off. I want a way to read short-form text back into a whole number that honours the unit letter and the decimals. The existing digit-only reading must stay exactly as it is for current callers.

Two helpers in this class are supposed to pair up. `formatNumber` writes thousands with commas and `StringToLong` reads such text back. `abbreviateNumber` writes a short form by dividing by 1000 until the value drops under 1000, or until it runs out of units, and then appends "K", "M" or "B". Nothing reads that short form back. `StringToLong` walks the characters and keeps only digits plus one leading minus. The decimal point and the unit letter are dropped. Its comment says so plainly, and it gives "2,500K" → 2500 as an example.

That is fine for comma-separated text. For the short form it is silently wrong. "1.5M" loses the point and the letter, so `StringToLong` returns 15. The correct value is 1500000. "2,500K" comes back as 2500 instead of 2500000. The result is a plausible number, so a caller can't tell it went wrong.

I won't change `StringToLong` itself. Its documented behaviour is to ignore unit letters, and callers elsewhere in the program probably depend on exactly that: getting 2500 from "2,500K" is what its comment promises. Making it understand units would change results for text it already handles. So I'm adding a separate extension method on string, `AbbreviatedToLong`, as the inverse of `abbreviateNumber`. Both doc comments get a sentence pointing at each other so readers pick the right one.

The parser and the formatter must agree on the unit letters. Right now the table lives as a local array inside `abbreviateNumber`. I'm lifting it into a private static readonly field, `NumberUnits`, holding the same four entries in the same order. `abbreviateNumber` then uses the field both in its loop bound and when it appends the letter. Its output does not change: same entries, same `Length - 1` limit, same index. The parser can then use the position of a letter in that table as the power of 1000. If someone later adds "T", both directions pick it up together.

The parsing works like this:
- Strip commas, since `formatNumber`-style separators can appear in "2,500K", then trim.
- Look at the last character. If it is a letter, uppercase it invariantly and look it up in `NumberUnits` with `Array.IndexOf`.
  - An unknown letter gives 0, matching the "text without digits gives 0" spirit of the existing reader.
  - Index 0 is the empty string and can never match a one-character string, so the `unit <= 0` test covers only the not-found case.
- Build the multiplier as 1000 raised to that index. Drop the letter and trim the end, which allows "1.5 M".
- Parse the rest as a decimal with a leading sign and a decimal point, using the invariant culture as the rest of the class does.

I'm using decimal rather than double so that "1.1M" becomes exactly 1100000, with no binary-fraction error before rounding. Rounding uses `MidpointRounding.AwayFromZero`, which only matters when the text has more decimals than the unit can hold. For example, "1.2345K" is 1234.5 and reads as 1235.

Several edge cases need explicit handling:
- Null or empty text returns 0 before any parsing, and text that is only a unit letter or a lone minus makes the decimal parse fail, so all of these give 0.
- Overflow needs care. A long run of digits followed by "B" could push `value * multiplier` past what a long holds, or even past decimal's range, which would throw. So before multiplying I compare `Math.Abs(value)` against `long.MaxValue / multiplier` and return 0 if it is larger. This matches `StringToLong`, which also yields 0 when `long.TryParse` fails on overflow.
- Once the product is within `long.MaxValue` in magnitude, rounding it cannot push it past that integer bound, so the final cast is safe.
- Lower-case units such as "2.5k" are accepted because of the invariant uppercase.

Two examples show the difference. For "1.5M", `StringToLong` still returns 15 and the new method returns 1500000. For "2,500K", `StringToLong` keeps returning 2500 as documented, and the new method returns 2500000. A round trip also holds for a value like 1500000: `abbreviateNumber(1500000, 1)` gives "1.5M", which reads back as 1500000. With fewer digits the round trip is lossy by design. `abbreviateNumber(1234, 0)` gives "1K", which reads back as 1000.

Besides the new method and the lifted table, the class summary gets a few words noting that it now reads abbreviated text back as well. No other member is touched: `formatNumber`, `GetFormattedTime` and `delayTime` stay as they are.

Tests should pin down these cases:
- "1.5M" → 1500000 and "2,500K" → 2500000
- "2.5k" → 2500 and "1.5 M" → 1500000
- "-3B" → -3000000000 and plain "42" → 42
- "1.2345K" → 1235
- "", null, "K", "-" and "5X" all → 0
- An oversized value such as "99999999999B" → 0
- `StringToLong("1.5M")` still returns 15, and `abbreviateNumber` output is unchanged for 1000 and 1500000

@@ -7,10 +7,15 @@
 namespace Base.Utils
 {
     /// <summary>
-    /// Number and time formatting for the labels, and a delayed call.
+    /// Number and time formatting for the labels, reading such numbers back, and a delayed call.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Unit letters of the short form, each one a thousand times the previous.
+        /// </summary>
+        static readonly string[] NumberUnits = { "", "K", "M", "B" };
+
         /// <summary>
         /// Thousands separated by commas: 1500000 gives "1,500,000".
         /// </summary>
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Reads back a number as formatNumber shows it, ignoring separators and unit letters: "2,500K"
-        /// gives 2500. Text without digits gives 0.
+        /// gives 2500. Text without digits gives 0. For the short form with units and decimals, such
+        /// as "1.5M", use AbbreviatedToLong.
         /// </summary>
         public static long StringToLong(this string s)
         {
@@ -40,19 +46,45 @@
         }
 
         /// <summary>
+        /// Reads back a number as abbreviateNumber shows it, unit and decimals included: "1.5M" gives
+        /// 1500000 and "2,500K" gives 2500000. Unit letters may be lower case. Text that is not such a
+        /// number, or that does not fit in a long, gives 0.
+        /// </summary>
+        public static long AbbreviatedToLong(this string s)
+        {
+            string text = (s ?? string.Empty).Replace(",", string.Empty).Trim();
+            if (text.Length == 0) return 0;
+
+            decimal multiplier = 1;
+            char last = char.ToUpperInvariant(text[text.Length - 1]);
+            if (char.IsLetter(last))
+            {
+                int unit = Array.IndexOf(NumberUnits, last.ToString());
+                if (unit <= 0) return 0;
+                for (int i = 0; i < unit; i++) multiplier *= 1000;
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return 0;
+            if (Math.Abs(value) > long.MaxValue / multiplier) return 0;
+            return (long)Math.Round(value * multiplier, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Short form with a unit and at most the given decimals: 1000 gives "1K", 1500000 gives "1.5M".
+        /// AbbreviatedToLong reads the result back.
         /// </summary>
         public static string abbreviateNumber(this long number, int digits)
         {
-            string[] units = { "", "K", "M", "B" };
             double value = number;
             int unit = 0;
-            while (Math.Abs(value) >= 1000 && unit < units.Length - 1)
+            while (Math.Abs(value) >= 1000 && unit < NumberUnits.Length - 1)
             {
                 value /= 1000;
                 unit++;
             }
-            return Math.Round(value, digits).ToString("0.##########", CultureInfo.InvariantCulture) + units[unit];
+            return Math.Round(value, digits).ToString("0.##########", CultureInfo.InvariantCulture) + NumberUnits[unit];
         }
 
         /// <summary>
